GetRelativePath returns a wrong path when the file sits in a folder whose name merely begins with the name of a folder on the directory's path. For "C:\Tool\bin" and "C:\Tools\f.txt" the answer leads to a file below "C:\Tool". It also throws when both paths are identical, climbs too few levels when the file path names a parent of the directory, and treats names that differ only in letter case as different. The result should always lead from the directory to the file, ignoring case. Files on another drive should still come back as their full path.

GetRelativePath compares the two paths character by character. It skips three characters for the drive, advances nCntDir while the characters agree, and then treats the place where they stop agreeing as if it were the border between shared and unshared folders. That assumption is the root of the trouble. Two paths can agree halfway into a folder name, or up to the end of one name while the other name goes on, and a character index does not tell these cases apart.

The file side partly corrects for this. nCntBkFile is moved back until the character before it is a backslash, so the tail always starts at a whole folder name. The directory side gets no such correction. The level count starts at 1 and then grows for backslashes found after the mismatch point, because nCntDir is incremented before it is tested. If the mismatch falls exactly on a backslash of the directory path, that backslash is stepped over and one level is lost.

Take the directory "C:\Tool\bin" and the file "C:\Tools\f.txt". The characters agree up to index 6, and at index 7 the directory has a backslash while the file has an s. The walk goes on through indexes 8, 9 and 10, finds no further backslash, and leaves the count at 1. The file side moves back to index 3, so the result is "..\Tools\f.txt". Read from "C:\Tool\bin", that means "C:\Tool\Tools\f.txt", which is not the file that was passed in.

The swapped case happens to work. With the directory "C:\Tools\bin" and the file "C:\Tool\f.txt" the mismatch sits on the s of the directory, the backslash after it is still ahead, and the count reaches 2. So the answer depends on which of the two folders has the longer name. I see that as a sign that the unit of comparison is wrong, and not just that one bound is off by one.

The same weakness shows at the end of the file path. If both arguments are "C:\Tool", nCntDir stops at 7, which equals the directory length, and the next test reads strFilePath[7] in a string of seven characters. That throws IndexOutOfRangeException. If the directory is "C:\Tool\bin" and the file path is "C:\Tool", the loop also stops at 7, one level is counted, and the result is "..\Tool", which leads to "C:\Tool\Tool".

Letter case is the third gap. The comparison is ordinal, but paths with drive letters normally name the same folder whatever the case. For "C:\Tool\bin" and "c:\tool\bin\data\x.txt" the first characters differ, so the full path comes back as if the file were on another drive. With a capital drive letter and the rest still in lower case, the present code gives "..\..\tool\bin\data\x.txt". That is usable, but it climbs out of the very folder that holds the file.

I could repair the character walk by moving nCntDir back to the last separator as well. That would settle the lost level, but the out-of-range read, the separate branch for files inside the directory and the special rule for a trailing backslash would all need their own care. Splitting both paths at the backslash makes the folder name the unit, and then most of those cases stop being special. The method already works in terms of chBackSlash and strBackslash, so this stays close to its own vocabulary.

The new comparison starts with the first component, which is the drive name. If the two drive names differ when case is ignored, the file path is returned unchanged, as happens now for different drives. Otherwise nCntDir starts at 1 and counts the leading components that both paths share. For "C:\Tool\bin" and "C:\Tools\f.txt" it stays at 1, because "Tool" and "Tools" are different names. Two directory components remain, so the result is "..\..\Tools\f.txt", which leads to the right file.

The last component of the file path is never counted as shared, since it is the file itself and not a folder to start from. nLastFilePart holds that limit. Two identical paths "C:\Tool" therefore share only the drive and give "..\Tool", which resolves back to "C:\Tool", and nothing is read out of range. For "C:\Tool\bin" with "C:\Tool" the result becomes "..\..\Tool", which is correct too. I prefer this to an empty string for identical paths, because an empty string is already the answer for a missing argument.

Empty components need a little attention. A directory with a trailing backslash splits into a final empty string, and a doubled backslash leaves one in the middle. Neither is a folder level, so the climbing loop passes over them and writes "..\" only for components with a name. For "C:\A\bin\" and "C:\A\Test\f.txt" that gives one step and "..\Test\f.txt", the same as the present code produces. On the file side I keep empty components as they are, so a trailing backslash there survives when the rest is joined.

A file inside the directory no longer needs its own branch. For "C:\A" and "C:\A\f.txt" the shared count is 2, no directory component is left over, and joining from component 2 gives "f.txt", which is also today's result. If the directory is the drive root "C:\", its empty second component is passed over and "C:\A\f.txt" gives "A\f.txt". A file path that is only the root still works, because the join is then asked for an empty remainder.

Two limits stay. Both arguments are expected to be full paths, which the present skip of three characters already takes for granted, and I say so in the method's summary. Only the backslash separates folders, as now, so forward slashes are not interpreted. I do not want to normalise the paths through the Path class here, because resolving relative parts or rejecting odd characters would be a new behaviour that nobody needs for this fix.

The signature and the null and empty checks stay as they are, so any caller compiles unchanged. The method is private, so only this class can depend on it. Whether another part of the class relies on the present exception for identical paths still has to be checked, though that is probably not the case. The remark in the final branch also has to speak of drive names, since the first characters no longer decide it.

A test should pin down the sibling pair in both directions, "Tool" against "Tools" and the reverse, because only one of them fails today. It should also cover identical paths, a file path that is a parent of the directory, names that differ only in case, and a directory with and without its trailing backslash. The strongest check combines the directory with the result, resolves it, and compares it with the file path while ignoring case. Another drive should still return the full file path.

@@ -423,7 +423,10 @@
         }
 
         /// <summary>
-        /// Function to return relative path of a file with respect to the bin/debug folder
+        /// Function to return relative path of a file with respect to the bin/debug folder.
+        /// Both paths are expected to be full paths. They are compared one folder name at a time
+        /// and without regard to letter case, so "C:\Tool" and "C:\Tools" are never mixed up.
+        /// A file on another drive is returned with its full path.
         /// </summary>
         /// <param name="strCurrentDirectory"></param>
         /// <param name="strFilePath"></param>
@@ -432,17 +435,19 @@
         {
             string strRelativePath = String.Empty;
             string strNull = null;
-            int nSkipCharCnt = 3; // Skip the drive letter name. eg: "C:\"
+            int nDriveNameCnt = 1; // The drive name is the first component. eg: "C:"
             char chBackSlash = '\\';
             string strBackslash = "\\"; // For concatenating "\"
 
             // Counters and backup counters
             int nCntDir = 0;
             int nCntBkDir = 0;
-            int nLenDir = 0;
-            int nLenFile = 0;
-            int nCntBkFile = 0;
+            int nLastFilePart = 0;
             int nCntDots = 0;
+
+            // Components of both paths, split at each "\"
+            string[] arrDirParts = null;
+            string[] arrFileParts = null;
 
 
             strRelativePath = String.Empty;
@@ -452,78 +457,34 @@
             {
                 if (!(strFilePath == String.Empty || strFilePath == strNull))
                 {
-                    nLenDir = strCurrentDirectory.Length;
-                    nLenFile = strFilePath.Length;
-
-                    // Only the first character is compared to decide whether both paths share a
-                    // drive. Characters 1 and 2 are then skipped on the assumption of a "C:\"
-                    // prefix, and the comparison is ordinal, so it is case-sensitive.
-                    if (strCurrentDirectory[0] == strFilePath[0])
+                    arrDirParts = strCurrentDirectory.Split(chBackSlash);
+                    arrFileParts = strFilePath.Split(chBackSlash);
+                    nLastFilePart = arrFileParts.Length - 1;
+
+                    // The first component is the drive name, and it decides whether a relative
+                    // path exists at all.
+                    if (String.Equals(arrDirParts[0], arrFileParts[0], StringComparison.OrdinalIgnoreCase))
                     {
-                        // Skip comparing the drive letter.
-                        nCntDir = nSkipCharCnt;
-
-                        // Afterwards nCntDir is the length of the common prefix. Example:
-                        // "C:\A\bin" and "C:\A\Test\f.txt" agree up to index 4, so nCntDir becomes
-                        // 5.
-                        while (nCntDir < nLenFile && nCntDir < nLenDir
-                                    && strCurrentDirectory[nCntDir] == strFilePath[nCntDir])
+                        // Skip comparing the drive name.
+                        nCntDir = nDriveNameCnt;
+
+                        // Afterwards nCntDir is the number of leading components both paths share.
+                        // The last component of the file path is the file itself, so it is never
+                        // counted. Example: "C:\A\bin" and "C:\A\Test\f.txt" share "C:" and "A",
+                        // so nCntDir becomes 2.
+                        while (nCntDir < nLastFilePart && nCntDir < arrDirParts.Length
+                                    && String.Equals(arrDirParts[nCntDir], arrFileParts[nCntDir], StringComparison.OrdinalIgnoreCase))
                         {
                             nCntDir++;
                         }
 
-                        // This branch handles a file that lies inside the directory itself.
-                        // Example: "C:\A" and "C:\A\f.txt" stop at 4, which equals the directory
-                        // length; file[4] is a backslash and is skipped, giving "f.txt". A
-                        // directory with a trailing backslash is matched through the second test
-                        // instead.
-                        if (nCntDir == nLenDir && (strFilePath[nCntDir] == chBackSlash
-                                                 || strFilePath[nCntDir - 1] == chBackSlash))
+                        // Concatenate "..\" for each directory level that is not shared, eg:
+                        // "..\..\Test\file1.txt". A file inside the directory needs none.
+                        for (nCntBkDir = nCntDir; nCntBkDir < arrDirParts.Length; nCntBkDir++)
                         {
-                            if (strFilePath[nCntDir] == chBackSlash)
-                            {
-                                nCntDir++;
-                            }
-                            strRelativePath = strFilePath.Substring(nCntDir);
-                        }
-                        else
-                        {
-                            // nCntBkFile keeps the mismatch point in the file path, so the tail
-                            // can be cut from there once it is moved back to a separator.
-                            nCntBkFile = nCntDir;
-
-                            // Now Find no.of dir's to skip "\"
-                            nCntBkDir = 1;
-                            // Counts the directory levels below the common point. The first level
-                            // is already counted by the initial 1, and each further backslash
-                            // followed by a character adds one. Example: "C:\A\bin\x" against
-                            // "C:\A\T\f" finds the backslash at index 8 with 'x' after it, so the
-                            // count becomes 2.
-                            while(nCntDir < nLenDir - 1)
-                            {
-                                nCntDir++;
-                                if(strCurrentDirectory[nCntDir] == chBackSlash)
-                                {
-                                    nCntDir++;
-                                    // Don't count for the Last back slash in the current path
-                                    //  E.g: C:\Mft_0_0_0_42\bin\ -  C:\Mft_0_0_0_42\bin
-                                    if (nCntDir < nLenDir && strCurrentDirectory[nCntDir] != '\0')
-                                        nCntBkDir++;
-                                }
-                            }
-
-                            // sending back skipping is not possible, so reset
-                            while (nCntBkFile > 0 && strFilePath[nCntBkFile - 1] != chBackSlash)
-                            {
-                                   nCntBkFile--;
-
-                            }
-
-                            nCntDots = 0;
-                            nCntDir = 0;
-
-                            // Concatenate "..\" eg: "..\..\Test\file1.txt"
-                            for(; nCntDir < nCntBkDir; nCntDir++)
+                            // A trailing or doubled "\" leaves an empty component, which is not a
+                            // directory level.
+                            if (arrDirParts[nCntBkDir] != String.Empty)
                             {
                                 strRelativePath += ".";
                                 nCntDots++;
@@ -535,13 +496,14 @@
                                 nCntDots++;
 
                             }
-                            // Now concatenate the file
-                            strRelativePath += strFilePath.Substring(nCntBkFile);
                         }
+
+                        // Now concatenate the components of the file path that are not shared
+                        strRelativePath += String.Join(strBackslash, arrFileParts, nCntDir, arrFileParts.Length - nCntDir);
                     }
                     else //No Relative path exists, so send the filepath itself
                     {
-                        // Paths with different first characters are treated as being on different
+                        // Paths with different drive names are treated as being on different
                         // drives, and the absolute file path is returned unchanged.
                         strRelativePath = strFilePath;
                     }
